The IQ questionnaire's scale scores can only pick questions by the first two characters of their InternalId. A scale that needs a narrower set, such as all questions under "0103" but not the rest of "01", cannot be described in the assessment XML at all. I want a score definition to be able to state how many leading characters of the InternalId it matches on. This should be an optional attribute named "PrefixLength". Existing assessment files have no such attribute, so they must load, score and save exactly as they do today.

Today `Score.GetScore` filters `Assessment.Result` to results where `IncludeIds.Contains(...InternalId.Substring(0, 2))` holds, then sums `QuestionChoseEntity.Score`. The two is hard-coded, so every score definition groups questions by a two-character block. Extended attributes are already read and written through `OnReadExendAttributes` and `OnWriteExendAttributes`, which handle `Tag`. That gives a natural home for a per-score setting without touching the shared base types.

I keep the setting on `Score` only. `SummaryScore` has the same expression, but I do not know that `SummaryScoreInfo` offers the same extended-attribute hooks, so I would have nowhere to read a length from. Summary scores keep matching on two characters. I leave their line and its comment alone.

I considered a prefix-match approach, treating IncludeIds entries as prefixes and testing `StartsWith` for each. That changes meaning for every existing file, because an entry like "0" would suddenly match "01", "02" and so on. An explicit length keeps the current lookup shape, which is exact membership of a fixed-length slice. It also makes the default case identical to today.

The new pieces are a `DefaultPrefixLength` constant of 2 and a `PrefixLength` property initialised to it. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero length would slice every id to the empty string, which is almost certainly a definition error. `GetScore` copies `PrefixLength` into a local before the query and uses it in `Substring(0, length)`.

When reading, a missing, empty, unparsable or non-positive "PrefixLength" attribute falls back to the default rather than throwing. A definition file with a typo then still loads as it did before the attribute existed. Reading always assigns the property, so a reused instance does not keep a stale value. When writing, the attribute is emitted only when the length differs from the default, and it is formatted with `XmlConvert.ToString`. Files saved from definitions that never set it stay byte-for-byte the same shape, with only "Tag" extended. The `Tag` handling and its comments stay exactly as they are.

Exception behaviour stays as it is. An InternalId shorter than the configured length still makes `Substring` throw, which matches today's behaviour for ids shorter than two characters. I note this in a comment rather than silently skipping such results. The class summary at the top says both score types use a two-character prefix, and that is no longer true for `Score`, so I reword it.

Take IncludeIds containing only "0103", with results "0103" scoring 2, "0107" scoring 3 and "0201" scoring 1. Under the present lines each id is cut to "01" or "02", neither is included, and the score is 0. With `PrefixLength` set to 4 from `PrefixLength="4"`, the slices are "0103", "0107" and "0201", and only the first matches, giving 2. Now take a definition with no attribute and IncludeIds containing "01". It still gives 5 under both versions, because the length stays 2.

A test should pin down several things. A definition without the attribute scores exactly as before and writes no "PrefixLength". A definition with "4" scores only the four-character matches and round-trips the attribute. Values like "0", "-3" or "abc" fall back to 2. Assigning 0 to the property directly throws.

@@ -3,7 +3,9 @@
  * and the overrides supply the code "IQ", a fresh report, an assessment loaded from XML, a single
  * editor window and the answer window. The nested Assessment plugs its own score, summary-score
  * and level types into AssessmentInfo. Both score types sum the chosen options' scores for results
- * whose question InternalId begins with an included two-character prefix.
+ * whose question InternalId begins with an included prefix. The summary score always uses a
+ * two-character prefix; a Score uses its PrefixLength, which defaults to two characters and can
+ * be set per score with the optional "PrefixLength" attribute.
  */
 using System;
 using System.Linq;
@@ -97,16 +99,44 @@
             }
             public class Score : ScoreInfo
             {
+                public const int DefaultPrefixLength = 2;
+
+                private int prefixLength = DefaultPrefixLength;
+
                 public string  Tag { get; set; }
+
+                // Number of leading InternalId characters compared against IncludeIds.
+                public int PrefixLength
+                {
+                    get { return prefixLength; }
+                    set
+                    {
+                        if (value < 1)
+                            throw new ArgumentOutOfRangeException("value");
+                        prefixLength = value;
+                    }
+                }
                 public override double GetScore()
                 {
                     
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // As with the summary score, an InternalId shorter than PrefixLength makes
+                    // Substring throw.
+                    var length = PrefixLength;
+                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, length))).Sum(p => p.QuestionChoseEntity.Score);
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
                     // A missing attribute leaves Tag null.
                     Tag = xmlReader.GetAttribute("Tag");
+
+                    // A missing, empty, unparsable or non-positive PrefixLength falls back to the
+                    // default, so existing definitions keep matching on two characters.
+                    var prefixLengthText = xmlReader.GetAttribute("PrefixLength");
+                    int parsed;
+                    if (!string.IsNullOrEmpty(prefixLengthText) && int.TryParse(prefixLengthText, out parsed) && parsed > 0)
+                        PrefixLength = parsed;
+                    else
+                        PrefixLength = DefaultPrefixLength;
                 }
 
                 protected override void OnWriteExendAttributes(XmlWriter xmlWriter)
@@ -114,6 +144,10 @@
                     // A null Tag is written as an empty attribute, which reads back as an empty
                     // string rather than null.
                     xmlWriter.WriteAttributeString("Tag", Tag);
+
+                    // Only a non-default length is written, so unchanged definitions save as before.
+                    if (PrefixLength != DefaultPrefixLength)
+                        xmlWriter.WriteAttributeString("PrefixLength", XmlConvert.ToString(PrefixLength));
                 }
             }
 
